The two body scanner tests each repeat the same raw coordinates for laying the tray on the scanner and dropping the pill onto it. Nothing in those calls says what they do, and a change to the scene layout would mean fixing the same numbers in two tests. Each step should be written once, named for what it does. Both tests must check exactly what they check today.

BodyScannerButtonsPickTheGameItsScreenShows and BodyScannerScreenDissolvesAPillPutOnWhatLiesOnIt both call game.Drop(92.5f, -2.45f, 87f, -1.5f) to lay the tray on the scanner. Both then call game.Drop(95f, -2.45f, 87f, -0.8f) to drop the pill onto it. The header comment gives the tray at 92.5, the pill at 95 and the scanner at 87, but the tests do not use those names. The reader has to match the numbers against the comment to see that -1.5 puts the tray on the bed and -0.8 puts the pill on the tray. The pairs are copied exactly, so moving the tray or the scanner means changing both tests the same way, and missing one would break only that test.

I can't wrap both drops in one setup step, because each test asserts between them. The first checks that Displayer/Game2 is active once the tray is down. The second checks the WaterLine position. So I am making two small static helpers, PutTrayOnScanner and PutPillOnTray, each taking the GameRun. Each test keeps its own assertion between the two calls. This fits the file's existing pattern: HandsShow and Painted are private static helpers placed right after the test that uses them. These two go between the two scanner tests, since both tests use them. A comment on each helper gives the item and where it lands, which replaces what the raw numbers hid.

I am leaving the tray-removal drop, game.Drop(87f, -1.45f, 92.5f, -2f), inline. Only the second test uses it, so there is nothing to share. Its comment, "Taking the tray off closes game 1's screen", already explains it. The test comment "A pill on the tray makes a copy as the second child of Anim" stays true, because the helper makes the same call it describes.

Behaviour does not change. In the first test, the tray still goes from (92.5, -2.45) to (87, -1.5). Displayer/Game2 is still checked as active. The pill then goes from (95, -2.45) to (87, -0.8), and the copy is still read as child 1 of Anim with a local y below 0.895. In the second test, the WaterLine is still expected at (90.00, -0.64) after the tray call. The Game1 Pill at (90.00, -1.10) with sprite pill8 and the blink sound are still expected after the pill call. Every drop is the same call with the same arguments, so every assertion still sees the same state.

No assertion is removed or loosened, and no test is added. Both tests already cover the tray-then-pill sequence in both game modes, and they serve as the check that the helpers move the same items to the same places.

@@ -294,9 +294,9 @@
             game.Tap(87.8f, -2.3f);
             Assert.Contains("bodyscanner8/Model/BtnGame2/Sprite ", game.Screen);
             Assert.DoesNotContain("bodyscanner8/Model/BtnGame1/Sprite ", game.Screen);
-            game.Drop(92.5f, -2.45f, 87f, -1.5f);
+            PutTrayOnScanner(game);
             Assert.True(Child("bodyscannerdisplayer8", "Displayer/Game2").gameObject.activeSelf);
-            game.Drop(95f, -2.45f, 87f, -0.8f);
+            PutPillOnTray(game);
             // A pill on the tray makes a copy as the second child of Anim, placed below 0.895.
             Transform clone = Child("bodyscannerdisplayer8", "Displayer/Game2/Anim").GetChild(1);
             Assert.Equal("Copy(Clone)", clone.name);
@@ -305,13 +305,25 @@
             Assert.Contains("bodyscanner8/Model/BtnGame2/Sprite ", game.Screen);
         }
 
+        private static void PutTrayOnScanner(GameRun game)
+        {
+            // The tray (92.5) is laid on the body scanner's bed at 87.
+            game.Drop(92.5f, -2.45f, 87f, -1.5f);
+        }
+
+        private static void PutPillOnTray(GameRun game)
+        {
+            // The pill (95) is dropped onto the tray lying on the scanner.
+            game.Drop(95f, -2.45f, 87f, -0.8f);
+        }
+
         [Fact]
         public void BodyScannerScreenDissolvesAPillPutOnWhatLiesOnIt()
         {
             GameRun game = InPlace(2);
-            game.Drop(92.5f, -2.45f, 87f, -1.5f);
+            PutTrayOnScanner(game);
             Assert.Contains("bodyscannerdisplayer8/Model/Displayer/Game1/WaterLine  (90.00, -0.64)", game.Screen);
-            game.Drop(95f, -2.45f, 87f, -0.8f);
+            PutPillOnTray(game);
             Assert.Contains("bodyscannerdisplayer8/Model/Displayer/Game1/Pill  (90.00, -1.10)  sprite=pill8", game.Screen);
             Assert.Contains("[audio] sound_blink", game.Output);
             // 150 frames let the pill shrink and the water line drop.
